A themed button takes a color from the palette for its normal state, but any other state without a palette reference keeps whatever color the button already has. Theming only the normal color therefore leaves hover, press, selection and disabled looking as if they belong to another theme, unless someone creates and assigns four more palette entries.

Let a button opt in to having its unassigned states follow the normal palette color, with an adjustable strength for each state. States with their own reference keep using it, and buttons that do not opt in must look exactly as they do now.

The component has five slots, and the header comment states the rule: a slot is replaced only when its reference is set and the lookup does not return magenta, and every other slot keeps its current value. When only the normal reference is filled in, the single thing that happens is that `colors.normalColor` receives the palette color. The other four states stay as the button has them, which on a fresh button means Unity's stock, mostly near-white tints.

That is a real gap for this component, because the five colors are only useful as a set. The button tints its graphic with whichever one matches its state. Suppose the palette's normal color is a mid blue, (0.2, 0.4, 0.6, 1). At rest the button is blue. On hover it fades to the untouched highlight color, which is close to white by default, so it flashes pale instead of getting slightly lighter. The same mismatch returns each time the palette changes, since only the normal slot follows it.

The current cure is a palette entry for every state, and for most buttons that is busywork: the states are just variations on the normal color. I want the component to work those variations out itself when asked. It has to be opt-in. Existing buttons may rely on an unassigned state keeping its hand-picked color, and `ButtonColorsOverride` is also added from code, where nobody sets extra fields. So the switch `deriveUnsetStates` starts as false, and with it off the new path is never entered.

The natural place is right where the normal color has been accepted. At that point `themeColor` is known to be a usable palette color, because the comparison with `missingColor` has just passed. If the lookup fails, or there is no normal reference, there is nothing sensible to derive from, and all unassigned states simply keep their values. That matches how a failed lookup is already treated, and it means magenta never spreads into the other states.

One alternative is to derive from `btn.colors` after everything else has been applied. I reject it because the normal color there may be a stock value that has nothing to do with the palette. Deriving a state from its own current value would be worse still: the header says the method runs again whenever the palette is populated, so a button would get darker with each run. Starting from the palette color every time makes the result the same however often it runs.

For the shading, multiplying the color by a brightness factor is the obvious first idea, but it fails at the ends of the range. Black times any factor is still black, and white cannot go above white. I prefer a signed amount that blends toward white when positive and toward black when negative. A dark theme can then lighten on press and a light theme can darken on hover, with the same fields. The blend would also pull alpha toward 1, since both targets are opaque, so I put the original alpha back afterwards. Disabled is different in kind: it reads best as faded, so it keeps the color and scales the alpha instead.

With the blue above and the default strengths, the highlight amount 0.1 gives (0.28, 0.46, 0.64, 1) and the pressed amount -0.2 gives (0.16, 0.32, 0.48, 1). Selected uses the same 0.1 as highlight by default, and disabled becomes (0.2, 0.4, 0.6, 0.5). Under the present lines all four would be whatever the button held before. With a pure black normal color, the highlight becomes (0.1, 0.1, 0.1, 1), where a multiplier would have produced no visible change at all.

A state that has its own reference must never be touched by the derivation, even if that reference fails to resolve. I check each reference for null and fill only the empty ones. A reference that is set but missing from the palette then keeps the slot's existing value, as the header promises today, and a broken entry is not disguised as a plausible shade. The derived values go into the same `ColorBlock` that is assigned back to the button at the end, so the button still gets one assignment.

Two limits are worth knowing. Switching the option off while the game runs does not bring back earlier colors, because they have been overwritten on the button. Changing a strength at runtime shows only the next time the colors are applied. Both fit a setting that is meant to be chosen in the inspector. If the project has a custom inspector for these overrides, it still has to be checked that it draws the new fields. The header comment must also change, since its claim that a slot needs a reference no longer holds in every case.

A test should pin down a button with the option off and only a normal reference, whose other four colors stay untouched. With the option on, it should check the blue example, a semi-transparent normal color whose alpha survives in highlight, pressed and selected, and a state with its own reference keeping that color. It should also apply the colors twice and expect identical values, and confirm that a failed normal lookup changes nothing.

@@ -2,8 +2,10 @@
  * Applies palette colors to the Button on the same object. The base ColorOverride calls SetColor
  * when the component is enabled and a palette exists. It calls it again each time the palette is
  * populated while the component stays enabled. There are five slots: normal (from colorRef),
- * disabled, highlighted, pressed and selected. A slot is replaced only when its reference is set
- * and the lookup returns something other than magenta; every other slot keeps its current value.
+ * disabled, highlighted, pressed and selected. A slot is replaced when its reference is set and
+ * the lookup returns something other than magenta. With deriveUnsetStates on, a state slot that
+ * has no reference is also replaced, by a variation of the normal palette color, provided that
+ * color was found. Every other slot keeps its current value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 ///<Summary>
 /// This scrip is used to dynamically adjust the button color blocks on button selection
 /// This script is NOT used for adjusting regular image/text, see ColorOverride for that
+/// States without a palette reference can follow the normal color, see deriveUnsetStates
 ///</summary>
 
 [RequireComponent (typeof(Button))]
@@ -20,6 +23,16 @@
     public PaletteColor highlightColorRef;
     public PaletteColor pressedColorRef;
     public PaletteColor selectedColorRef;
+
+    [Tooltip("Derive the states that have no palette reference from the normal palette color")]
+    public bool deriveUnsetStates = false;
+
+    // Shade amounts: negative blends toward black, positive blends toward white, 0 is unchanged.
+    [Range(-1f, 1f)] public float highlightShade = 0.1f;
+    [Range(-1f, 1f)] public float pressedShade = -0.2f;
+    [Range(-1f, 1f)] public float selectedShade = 0.1f;
+    // The disabled state keeps the normal color and scales its alpha by this factor.
+    [Range(0f, 1f)] public float disabledAlpha = 0.5f;
 
     private Button btn;
 
@@ -50,6 +63,12 @@
             if (themeColor != missingColor)
             {
                 colors.normalColor = themeColor;
+
+                // Only a color that was really found in the palette is passed on to other states.
+                if (deriveUnsetStates)
+                {
+                    DeriveUnsetStates(ref colors, themeColor);
+                }
             }
          }
 
@@ -93,4 +112,40 @@
         btn.colors = colors;
     }
 
+    // Fills the state slots that have no reference of their own. It always starts from the palette
+    // color, never from the button's current colors, so repeated calls give the same result.
+    private void DeriveUnsetStates(ref ColorBlock colors, Color baseColor)
+    {
+        if (disabledColorRef == null)
+        {
+            Color fadedColor = baseColor;
+            fadedColor.a *= disabledAlpha;
+            colors.disabledColor = fadedColor;
+        }
+
+        if (highlightColorRef == null)
+        {
+            colors.highlightedColor = ShadeColor(baseColor, highlightShade);
+        }
+
+        if (pressedColorRef == null)
+        {
+            colors.pressedColor = ShadeColor(baseColor, pressedShade);
+        }
+
+        if (selectedColorRef == null)
+        {
+            colors.selectedColor = ShadeColor(baseColor, selectedShade);
+        }
+    }
+
+    // Blends toward black or white by the size of the amount and keeps the original alpha.
+    private static Color ShadeColor(Color color, float amount)
+    {
+        Color target = amount < 0f ? Color.black : Color.white;
+        Color shaded = Color.Lerp(color, target, Mathf.Abs(amount));
+        shaded.a = color.a;
+        return shaded;
+    }
+
 }
